The context only cleans text and stamps audit fields when code calls `SaveChangesAsync` with a cancellation token alone. A synchronous `SaveChanges` call skips both steps, and so does the async overload that takes `acceptAllChangesOnSuccess`. Those saves write rows with raw, uncleaned strings and empty insert or update audit columns, and newly inserted records are not marked active. For medical records that is a silent gap in the audit trail. Every way of saving through this context should clean and audit the same way. The existing async call should behave exactly as it does today.

Today the context overrides only `SaveChangesAsync(CancellationToken)`. That override calls `ApplyCorrectYeKe`, then `AuditFields`, then `base.SaveChangesAsync(acceptAllChangesOnSuccess: true, ...)`. The cleanup and the audit stamping live inside that one method body, so they run only on that one path.

`DbContext` has four public save methods. The parameterless `SaveChanges()` forwards to the virtual `SaveChanges(bool)`. `SaveChangesAsync(CancellationToken)` forwards to the virtual `SaveChangesAsync(bool, CancellationToken)`. Because this context overrides the third method and leaves the bool variants alone, the other entry points go straight to the base implementation. A repository or helper that calls `context.SaveChanges()` gets none of this context's behaviour, and nothing at the call site warns about it. The same holds for code that calls the async overload with an explicit `acceptAllChangesOnSuccess`.

Take a concrete case. A new `MedicalFile` is added and saved with the synchronous `SaveChanges()`. Today `InsertDate` keeps whatever the entity held, probably `default(DateTime)`, which is 0001-01-01. `InsertBy`, `InsertedBy` and `InsertIpAddress` stay null unless the caller filled them. `IsActive` stays at its initial value, probably false. Any string with characters that `CleanString` would normalise goes to the database unchanged.

After the change, the same call stamps the insert fields with the request's user name, user id, the current local time and the remote IP. It sets `IsActive` to true and stores the cleaned strings, exactly as an async save does now.

The fix I want is to move the work to the two bool-taking virtuals, because both simpler overloads funnel into them. I will override `SaveChanges(bool acceptAllChangesOnSuccess)` and `SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken)`. Each first runs a small private method, `PrepareEntriesForSave`, which calls `ApplyCorrectYeKe` and then `AuditFields` in the current order. Each then calls the matching base method with the arguments it was given. Keeping cleanup ahead of auditing matters: the existing comment says the user name in `InsertBy` or `UpdateBy` is stored as given and not passed through `CleanString`, and that stays true. So I move that comment into the new method next to the two calls.

Another option would be to also override the parameterless `SaveChanges()` and keep the preparation in the existing async body. That leaves the bool overloads open and spreads the same two calls over several places, which is how the gap arose in the first place. Hooking the base class's `SavingChanges` event would also cover every path. But the event fires inside the base save, and it would split the logic between the constructor and the methods. Overriding the two virtuals keeps everything in plain methods next to each other, in the style the file already uses.

The existing `SaveChangesAsync(CancellationToken)` override has to stay compatible with callers like the scanned medical files controller. It calls `SaveChangesAsync()` with no arguments and uses the returned count. I keep that override. Its body becomes a forward to `SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken: cancellationToken)` on this instance. Virtual dispatch lands in my new override, so the preparation runs exactly once and changes are still accepted on success. I must not leave the preparation calls in this method as well, or every async save would clean and audit twice. The second pass would be harmless for the strings if `CleanString` is idempotent, but it is wasted work.

Overload resolution needs a check. A call with no arguments can only bind to the `CancellationToken` overload, because the bool parameter has no default. A call with a named `acceptAllChangesOnSuccess` binds to the bool overload. A call with a positional token binds as before. So every existing call site compiles to the same method it used to.

One behaviour to note is that `AuditFields` dereferences `HttpContext` with the null-forgiving operator. The synchronous path now shares that requirement: a sync save outside a request throws where it used to succeed silently without auditing. That matches the existing comment that saving needs an active request context, and it is consistent with the async path. I am not changing how the IP or the user is resolved here.

A subtler case is `acceptAllChangesOnSuccess: false`. The caller saves, does other work, then calls `AcceptAllChanges` or retries. If the save is retried, the entries are still Added or Modified, so preparation runs again. That gives a fresh timestamp from `DateTime.Now` and re-stamps the same user and IP. For a retry of the same logical save that is acceptable, and it mirrors what happens today when the async path is retried. The cleanup step only writes back values that `CleanString` actually changes, so a second pass over already cleaned strings writes nothing.

The header comment currently says that each `SaveChangesAsync` call does the cleanup and auditing. That becomes too narrow, so I will reword it to cover both sync and async saves and either value of `acceptAllChangesOnSuccess`. The comment on one shared timestamp per call in `AuditFields` stays accurate, since each save call still runs `AuditFields` once.

Tests should pin down several things. A synchronous `SaveChanges()` on an added `BaseEntity` sets `InsertDate`, `InsertBy`, `InsertedBy`, `InsertIpAddress` and `IsActive`. `SaveChangesAsync(false, token)` stamps `UpdateDate` and the other update fields on a modified entity. A string property that `CleanString` alters is stored in cleaned form on each path. A spy or counter, such as a test subclass or a fake accessor, should show that `SaveChangesAsync()` with no arguments runs the preparation once and still returns the base row count. A sync save without an `HttpContext` should fail the same way an async one does.

@@ -1,6 +1,7 @@
 /*
  * An EF Core context for medical files whose model is built from the entity types and
- * configurations in the assembly that holds IEntityMedical. Each SaveChangesAsync call first
+ * configurations in the assembly that holds IEntityMedical. Every save, whether it goes through
+ * SaveChanges or SaveChangesAsync and whatever acceptAllChangesOnSuccess is passed, first
  * passes every public read-write string property of added or modified entries through CleanString.
  * It then stamps audit fields on BaseEntity entries with the current user, time and remote IP
  * taken from the HTTP context, and only then writes to the database.
@@ -33,13 +34,33 @@
         builder.AddPluralizingTableNameConvention();
     }
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        // The parameterless SaveChanges forwards here, so both synchronous entry points clean and
+        // audit the tracked entries before anything is written.
+        PrepareEntriesForSave();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    {
+        // Forwards to the overload below, so the preparation runs exactly once per call and the
+        // changes are still accepted on success.
+        return await SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken: cancellationToken);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        PrepareEntriesForSave();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void PrepareEntriesForSave()
     {
         // Cleanup runs before auditing, so the user name written into InsertBy or UpdateBy is
         // stored as given and is not passed through CleanString.
         ApplyCorrectYeKe();
         AuditFields();
-        return await base.SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken: cancellationToken);
     }
 
     private void ApplyCorrectYeKe()
